The message body view shows some replies wrongly. When a reply has no stored source, the raw and header views print the text part with visible entity codes and literal `<br>` tags. The header view shows the whole email instead of just its header lines. In the plain view, and in the HTML view when it falls back to the text part, only Windows line breaks count, so text with other line endings can run together. Every view should show text readably with its line breaks, and the header view should stop where the headers end, so people can trust what they read.

The view type decides which form of the reply is placed on the page, and three of its results are off. The raw and header branches mishandle the case where no mime source is stored, the header branch never limits itself to headers, and the places that turn plain text into markup know only one kind of line break. All three concern how message text becomes page content, so I treat them as one fix.

The clearest fault is in the fallback of the raw and header branches. When `FullMimeDecoded` is empty after trimming, they take `reply.BodyText`, encode it and replace each `\r\n` with `<br>`. A few lines later the same `msg` is encoded again as it goes into the `<pre>` element. The first encoding is meant for a table cell, the second for a preformatted block, and only one of them can be right.

Take a text part of `a < b\r\nc` with no stored source. The fallback makes `a &lt; b<br>c`, and the final encoding turns that into `a &amp;lt; b&lt;br&gt;c`. The reader sees the characters `a &lt; b<br>c` on one line. If the fallback assigns `reply.BodyText` as it is, the final encoding gives `a &lt; b` followed by the original line break and `c`, which the browser shows as two proper lines inside `<pre>`.

I keep the encoding at the output line and drop the one in the fallback, not the other way round. The output line also handles the normal case, where the mime source arrives unencoded, so it has to stay. With the fallback handing over unencoded text as well, both paths reach that line in the same state, and the text is still encoded exactly once.

The header branch has a second problem. Its comment says it holds the whole email, and it does: the trimmed source goes out untouched, just as in the raw branch, so the two types give the same page. A source of `Subject: Hi\r\nTo: a\r\n\r\nBody` shows `Body` too. In a mail message the headers end at the first blank line, so cutting there leaves `Subject: Hi` and `To: a`. This relies on `FullMimeDecoded` keeping the headers at the top, which its name and its use here make probable but which I still want to check on a real message.

The cut must apply only to the mime source. If it ran after the fallback, a reply without a source would lose everything past its first paragraph, because body text is full of blank lines. So I cut the trimmed source first and test the length of the result. Since the trimmed source cannot begin with a blank line, the header part is empty only when the source itself is empty, and the fallback fires in the same cases as now. A source with no blank line at all is all headers and is shown in full.

The line break problem sits in the plain view and in the text fallback of the HTML view. Both call `Replace("\r\n", "<br>")`, so `Hi\nBob` passes through without any `<br>`, and in ordinary markup a bare newline collapses to a space. The plain view may also be showing text converted from the HTML part, whose line endings depend on the converter. The `pre` class on the font element might preserve whitespace through the stylesheet, which I would have to check, but the markup should not depend on that.

I could add a second `Replace` for `\n` at both places, but then the order matters and the rule lives twice. One small helper that brings `\r\n` and `\r` to `\n`, and a second that encodes and then writes `<br>`, state it once. `Hi\nBob` and `Hi\r\nBob` then both give `Hi<br>Bob`, and text that uses only `\r\n` gives exactly what it gives today. The header cut uses the same normalisation, so it needs to look for one kind of blank line only.

There is one limit. A damaged ending such as `\r\r\n` counts as two breaks after normalising, so it shows an extra empty line in the text views and would end the headers early. I accept that, since guessing at broken endings would blur the rule for well-formed ones. Apart from the existing trim, the raw view keeps the decoded source as it is, line endings included, because its whole point is to show the source.

Agents request this page with `type=plain`, and the customer portal embeds it too, so the query values and the surrounding table markup stay as they are. Tests should pin the raw and header views of a reply without a source containing `<` and a line break, checking that no `&amp;lt;` appears; the header view of a sourced reply, checking that the body is absent; and the plain view with `\n`, `\r\n` and `\r` endings. A text part with several paragraphs and no source should still appear whole in the header view.

@@ -110,6 +110,40 @@
 			return email;
 		}
 
+		/// <summary>
+		///		Brings every kind of line break (\r\n, \r and \n) to a single \n.
+		/// </summary>
+		private string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		///		Encodes plain text for use in the page and keeps its line breaks.
+		/// </summary>
+		private string TextToHtml(string text)
+		{
+			return HttpUtility.HtmlEncode(NormalizeLineBreaks(text)).Replace("\n", "<br>");
+		}
+
+		/// <summary>
+		///		Returns the header lines of a mime source, without the body.
+		///		The result is not encoded.
+		/// </summary>
+		private string GetHeaderLines(string source)
+		{
+			source = NormalizeLineBreaks(source);
+
+			// The headers end at the first blank line
+			int end = source.IndexOf("\n\n", StringComparison.Ordinal);
+
+			// Without a blank line there is no body, so everything is header
+			if(end < 0)
+				return source;
+
+			return source.Substring(0, end);
+		}
+
 		public void ShowMessage(Ticket ticket, Reply reply)
 		{
 			string viewType = Request.QueryString["type"];
@@ -129,7 +163,7 @@
 					msg = EvbeDex.Web.HtmlConverter.HtmlToPlainText(reply.BodyHtml);
 				}
 
-				FooterContent = "<table cellspacing=0 cellpadding=10 border=0><tr><td><font  class='pre'>" + HttpUtility.HtmlEncode(msg).Replace("\r\n", "<br>") + "</font></td></tr></table>";
+				FooterContent = "<table cellspacing=0 cellpadding=10 border=0><tr><td><font  class='pre'>" + TextToHtml(msg) + "</font></td></tr></table>";
 
 			}
 			else if(viewType == "raw")
@@ -139,10 +173,11 @@
 				string msg = reply.FullMimeDecoded.Trim();
 
 				// If there is no mime source, then fall back to the text part
+				// (left as it is here, because it gets encoded below)
 				if(msg.Length == 0)
 				{
 					reply.GetTextPart();
-					msg = HttpUtility.HtmlEncode(reply.BodyText).Replace("\r\n", "<br>");
+					msg = reply.BodyText;
 				}
 
 				FooterContent = "<table cellspacing=0 cellpadding=10 border=0><tr><td><pre>" + HttpUtility.HtmlEncode(msg) + "</pre></td></tr></table>";
@@ -150,15 +185,16 @@
 			}
 			else if(viewType == "header")
 			{
-				// Whole email
+				// Only the header lines of the email
 				reply.GetFullMime();
-				string msg = reply.FullMimeDecoded.Trim();
-
-				// If there is no mime source, then fall back to the text part
+				string msg = GetHeaderLines(reply.FullMimeDecoded.Trim());
+
+				// If there is no mime source, then fall back to the whole text part
+				// (left as it is here, because it gets encoded below)
 				if(msg.Length == 0)
 				{
 					reply.GetTextPart();
-					msg = HttpUtility.HtmlEncode(reply.BodyText).Replace("\r\n", "<br>");
+					msg = reply.BodyText;
 				}
 
 				FooterContent = "<table cellspacing=0 cellpadding=10 border=0><tr><td><pre>" + HttpUtility.HtmlEncode(msg) + "</pre></td></tr></table>";
@@ -174,7 +210,7 @@
 				if(msg.Length == 0)
 				{
 					reply.GetTextPart();
-					msg = HttpUtility.HtmlEncode(reply.BodyText).Replace("\r\n", "<br>");
+					msg = TextToHtml(reply.BodyText);
 				}
 
 				// Big table to contain the body
